The robot settings page gives no sign of how many commands the command map holds. After "다시 불러오기" it always reports success, even when the file was missing or unreadable and the list came back empty, since that failure is only logged. Reloading also throws away any command edits made in the grid that were not saved, without asking first. The page should show the current number of commands next to its buttons and keep it up to date. Reload should ask for confirmation before discarding edits, and should say plainly when nothing was loaded.

The page binds `Global.ControllerServer` to a property grid whenever it becomes visible with a parent, and has two buttons. `btSave_Click` asks for permission and calls `SaveMap`. `btReload_Click` clears `Commands`, calls `LoadMap`, refreshes the grid and always shows "신호 설정을 다시 불러왔습니다.". The comment in the reload handler already admits the weak spot: a missing or unreadable file is only logged by `LoadMap` and leaves the list empty. In that case the user sees a success message over an empty command map, and nothing on the page says the map is empty unless they open the collection in the grid.

The second gap is in the same handler. Clearing `Commands` and loading again replaces whatever the grid has been editing in memory. If someone has added or changed commands through the collection editor and then presses reload by mistake, those edits are lost with no warning. Since the save button needs permission, it is quite likely that a user tries reload, finds the map is back to the file version, and has lost their work.

The button bar already has room for more. `tableLayoutPanel2` has three columns: 96 pixels for `btSave`, 128 for `btReload`, and a third at 100 percent that holds no control. That column is the natural place for a status label. I will put a label `lbCount` there, showing "등록된 신호: N개", so the size of the map can be seen at a glance on every visit to the page.

The label text comes from one small helper, `UpdateCommandCount`, which reads `Global.ControllerServer.Commands.Count`. `Commands` supports `Clear`, so it is probably a `List` of some command type, and `Count` is available. The helper is called from three places. The first is `RefreshPage`, inside the same `Visible && Parent != null` condition that binds the grid. That condition matters because the constructor comment says the page is built before `Global.Init` loads the map, so the label must not read the server earlier than the grid does. The second is the reload handler, after `LoadMap`. The third is a new `PropertyValueChanged` handler on `pgrid`, because adding or removing commands in the collection editor should update the number too. The grid most likely raises that event when the collection editor closes with changes.

I considered drawing the count into the grid itself or into the reload message alone. A message only shows once, though, and the grid does not display the size of a collection in a form that is easy to read. A label that stays next to the buttons is the least intrusive choice and fits the empty column. I also considered hooking `VisibleChanged` separately for the count. Putting the call into `RefreshPage` keeps one entry point that both existing event subscriptions already use, so the constructor stays as it is.

For the empty-load case, the reload handler checks `Commands.Count == 0` after `LoadMap` and shows "불러온 신호 설정이 없습니다. 신호 설정 파일을 확인하십시오." instead of the success text. It keeps using `Global.ShowInfoMsg`, because that is the only message helper this file calls, and I do not want to guess at a warning variant elsewhere. A file that exists but truly holds zero commands gives the same message. That is acceptable, since an empty command map is just as unusable for the robot as a missing one.

The confirmation before reload uses `MessageBox.Show` with `YesNo` and a question icon. The handler returns unless the answer is `DialogResult.Yes`. I qualify `MessageBox` and the new `Label` as `System.Windows.Forms`, the same way the file already writes `WELDEFEN.UIControls.Panel` and `WELDEFEN.UIControls.Button`. Both namespaces are imported, and the custom control library may define types with the same names. The prompt names what is lost, "저장하지 않은 신호 설정 변경 내용은 사라집니다", because reload only touches `Commands`. IP and port values in the grid are not reloaded, so a broader warning would be misleading.

The save path does not change. `SaveMap` does not alter the list, so the count is already correct after a save, and the permission check and message stay exactly as they are. The existing reload comment about `LoadMap` appending still holds and stays next to the `Clear` call. I add a comment above the new check that explains why an empty list means a failed load.

The layout values are chosen to match the buttons. The buttons sit at `Location` (1, 1) and (97, 1) with height 30 in a 32-pixel bar, which suggests a one-pixel margin. So the label gets `Margin` of 1, `Dock` fill, `Location` (225, 1) and `Size` (457, 30). The third column is 683 − 96 − 128 = 459 pixels wide, and 457 is that minus the two margins. `TextAlign` is `MiddleRight`, which keeps the text away from the buttons, and `BackColor` is transparent like the page. `TabIndex` 3 follows the two buttons. The label is created with the other controls at the start of `InitializeComponent` and added to `tableLayoutPanel2` at column 2, row 0.

Here is an example. Suppose the command file holds twelve entries and the user opens the page. Today the grid shows the server and nothing else. With the change, the label reads "등록된 신호: 12개". Now suppose the file has been deleted and the user presses reload. Today the list is cleared, `LoadMap` logs the failure, and the user sees "신호 설정을 다시 불러왔습니다.". With the change, the user is first asked to confirm. On Yes, the label drops to "등록된 신호: 0개" and the message says nothing was loaded. On No, the handler returns before `Clear`, and the twelve commands and any unsaved edits stay in place.

One more case: the user adds two commands in the collection editor without saving. The `PropertyValueChanged` handler then updates the label to 14. If they press reload and confirm, the list goes back to the file's twelve and the label follows.

A test, or a manual check on the page, should cover four things. The label must show the real count when the page is first displayed after `Global.Init`. It must follow additions made in the collection editor. Answering No to the reload prompt must leave `Commands` untouched. A reload against a missing file must produce the "없습니다" message and a count of zero rather than the success text.

@@ -17,6 +17,8 @@
         private PropertyGrid pgrid;
         private WELDEFEN.UIControls.Button btSave;
         private WELDEFEN.UIControls.Button btReload;
+        // Shows how many commands the command map holds, next to the buttons.
+        private System.Windows.Forms.Label lbCount;
         private System.ComponentModel.IContainer components = null;
 
         public ControllerServerSettingUI()
@@ -32,7 +34,21 @@
         private void RefreshPage()
         {
             if (Visible && Parent != null)
+            {
                 pgrid.SelectedObject = Global.ControllerServer;
+                UpdateCommandCount();
+            }
+        }
+
+        private void UpdateCommandCount()
+        {
+            lbCount.Text = string.Format("등록된 신호: {0}개", Global.ControllerServer.Commands.Count);
+        }
+
+        private void pgrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            // Commands added or removed in the collection editor change the count.
+            UpdateCommandCount();
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -48,12 +64,25 @@
 
         private void btReload_Click(object sender, EventArgs e)
         {
+            // Reloading replaces the command map held in memory, including edits that were not
+            // saved, so the user confirms first.
+            if (System.Windows.Forms.MessageBox.Show(
+                    "저장하지 않은 신호 설정 변경 내용은 사라집니다. 파일에서 다시 불러오시겠습니까?",
+                    "다시 불러오기", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             // LoadMap appends to the list, so it is emptied first. A missing or unreadable file
             // is only logged by LoadMap and leaves the list empty.
             Global.ControllerServer.Commands.Clear();
             Global.ControllerServer.LoadMap();
             pgrid.Refresh();
-            Global.ShowInfoMsg("신호 설정을 다시 불러왔습니다.");
+            UpdateCommandCount();
+
+            // An empty list is the only sign here that the file was missing, unreadable or empty.
+            if (Global.ControllerServer.Commands.Count == 0)
+                Global.ShowInfoMsg("불러온 신호 설정이 없습니다. 신호 설정 파일을 확인하십시오.");
+            else
+                Global.ShowInfoMsg("신호 설정을 다시 불러왔습니다.");
         }
 
         #region Designer
@@ -79,6 +108,7 @@
             this.pgrid = new PropertyGrid();
             this.btSave = new WELDEFEN.UIControls.Button();
             this.btReload = new WELDEFEN.UIControls.Button();
+            this.lbCount = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -108,6 +138,7 @@
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel2.Controls.Add(this.btSave, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.btReload, 1, 0);
+            this.tableLayoutPanel2.Controls.Add(this.lbCount, 2, 0);
             this.tableLayoutPanel2.Location = new Point(5, 5);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             this.tableLayoutPanel2.Size = new Size(683, 32);
@@ -134,6 +165,17 @@
             this.btReload.Text = "다시 불러오기";
             this.btReload.Click += new System.EventHandler(this.btReload_Click);
             // 
+            // lbCount
+            // 
+            this.lbCount.BackColor = Color.Transparent;
+            this.lbCount.Dock = DockStyle.Fill;
+            this.lbCount.Location = new Point(225, 1);
+            this.lbCount.Margin = new Padding(1);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new Size(457, 30);
+            this.lbCount.TabIndex = 3;
+            this.lbCount.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // panel1
             // 
             SettingPageStyle.StylePanel(this.panel1);
@@ -149,6 +191,7 @@
             this.pgrid.Location = new Point(5, 5);
             this.pgrid.Name = "pgrid";
             this.pgrid.TabIndex = 0;
+            this.pgrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.pgrid_PropertyValueChanged);
             // 
             // ControllerServerSettingUI
             //
